Copying fees between stores can quietly wipe the target. Each copy deletes the target's rows and then inserts the source's rows. If the source has nothing to copy, the target ends up empty and the user is still told the fees were applied. If anything fails part way through, the target can be left half-deleted. The user also never sees how much is about to be copied or what the target holds afterwards.

Wanted:
- Refuse a copy from a source that has no fees.
- Make each copy all-or-nothing.
- Show the row counts in the confirmation question and in the closing message.

Both copy handlers work the same way. They build one string of SQL statements and send it through `DBCONN19.ExecuteSQL`. `button45_Click` deletes the target's rows in `N_CUSTOMER_dts` and then inserts the source's rows stamped with the target's `f_seq`. `button46_Click` does the same delete/insert pair for `N_DELV_GU`, `N_DELV_DONG` and `N_DELV_DONGDETAILCUST`. Nothing looks at the source before the delete runs, and the statements run without a transaction.

That gives two ways to lose data. The first is an empty source. Say the target has three km ranges and the user picks, by mistake, a source with none. Today the delete removes the three ranges, the insert copies zero rows, and the closing message still says "거리별요금을 적용되었습니다". The target is left with no distance fees.

The second is a failure between the statements. In autocommit mode each statement commits on its own, and an ordinary error in one statement of a batch does not undo the ones already run. If an insert fails, for example on a constraint, the delete before it has already been committed. For the district copy this can leave some of the three tables replaced and others emptied.

I see two places to stop an empty source: in the client before asking, and in the SQL itself. I want both.

The client check reads counts before the confirmation dialog. The user is then refused with a clear message, or is told in the question how many rows will be copied.

The SQL check wraps the statements in a transaction, and the body runs only if the source still has rows when the batch reaches the server. The server-side guard is the real safety. The client read goes through `DBCONN`, while the writes go through `DBCONN19`. The district copy already reads `N_CUSTOMER` on both connections, so they probably see the same data. Even if the read were stale, the worst case is a wrong count in a message, never a wiped target.

To keep the two checks from drifting, I describe each source as a shared FROM/WHERE clause:
- `distSource` for the distance fees.
- `guSource`, `dongSource` and `detailSource` for the district tables.

Each clause serves both as `select count(*)` in the pre-read and as `exists (select 1 ...)` in the guard. They use the same conditions as the inserts' selects, including the subquery that picks the source's own `f_bran_cd`. I leave out `with(nolock)` in these clauses, so the counts and the guard read committed data. The inserts keep their existing `with(nolock)` selects untouched. I also add comments next to the insert selects saying the conditions must stay in step.

Two small helpers go next to `EscapeLiteral`:
- `ReadCounts` runs a single-row select on a fresh `DBCONN`, closes it, and returns every column of that row as an int. It returns zeros when no row comes back. One helper then serves both the one-column distance count and the three-column district count.
- `BuildCopyBatch` takes a guard condition and the existing statements. It returns `begin try begin tran if <guard> begin <body> end commit tran end try begin catch ... end catch`.

The catch rolls back if `@@trancount` is above zero and raises the error again with `raiserror('%s', 16, 1, @copy_err)`. The `'%s'` format keeps a `%` inside the original message from being read as a format specifier.

I considered `set xact_abort on` instead of TRY/CATCH. I rejected it because it is a session setting and would stick to a pooled connection after `Conn.Close()`. The re-raised error reaches `ExecuteSQL` just as a failing statement would today, so whatever `DBCONN19` does with errors still applies.

For the district copy, the guard is "rows in at least one of the three tables", not one guard per table. A source with `N_DELV_GU` rows but no detail rows is a legitimate configuration. Replacing the target with it means the target's detail rows go, as before, and I say so in the comment. The refusal only fires when all three counts are zero (`srcCounts.Sum() == 0`, using the `System.Linq` import already present).

The existing check that returns when source and target have the same `f_seq` stays first. Its reasoning still holds, because the delete would run before the insert even inside the transaction.

After `ExecuteSQL` and the connection closes, each handler reads back what the target now holds. The closing message appends those counts to the unchanged sentence:
- Distance: the count of `N_CUSTOMER_dts` rows for the target `f_seq`.
- District: the counts under the branch code `f_bran_cd` that was read for the target and used for the copy, plus the detail rows by `f_custseq`.

Today the message reports the request; with the read-back it reports the result. If the guard skipped the body, or the error was swallowed somewhere, the user sees the real numbers.

One case deserves a note. If no `N_CUSTOMER` row matches the target, `f_bran_cd` stays "". The read-back then counts under the empty code, which is what the copy wrote, so I extend that comment. Also, when the source has no `N_CUSTOMER` row, the subquery in `guSource` gives NULL. The GU and DONG counts are then zero, matching what the inserts would select.

Worked example, distance copy with a source that has zero rows and a target with three:
- Today: the target ends with zero rows and the message claims success.
- With the change: the pre-read returns `{0}` and the user sees "… 상점에 등록된 거리별요금이 없어 적용할 수 없습니다". Nothing runs and the target keeps its three rows.

With a source of three rows:
- The question ends with "(거리별요금 3건)".
- The batch deletes and inserts inside one transaction.
- The closing message ends with "(거리별요금 3건)".

If the insert fails, the catch rolls the delete back and the target still has its original rows.

For the district copy, take a source with 2 GU, 40 DONG and 0 detail rows:
- The question shows "(구 2건, 동 40건, 상세 0건)".
- The guard holds through the first two `exists`.
- The target ends with those counts under its own branch.

Callers are unaffected. They construct the form and set `p_brancd` before showing it, and nothing in that contract changes. The form's public surface is the same, and the helpers are private static.

A test should pin down three things:
- A source with no distance rows leaves a seeded target's `N_CUSTOMER_dts` rows intact.
- A source with only `N_DELV_GU` rows still clears the target's detail rows.
- A forced failure in the second insert leaves the target's first table as it was before the copy.

The header comment changes too. It now says each copy counts the source first, runs as one guarded transaction, and reports the target's rows at the end, since the old description no longer covers the whole behaviour.

@@ -3,7 +3,10 @@
  * Customers are limited to class '4' under the branch in p_brancd and the branches linked to it
  * through N_COMPANY_CALL. Load fills both combo boxes. Each search button, or Enter in its text
  * box, refilters one combo by a name substring. The two copy buttons replace the target's distance
- * fees, or its district fees, with the source's rows, using f_seq as the customer key.
+ * fees, or its district fees, with the source's rows, using f_seq as the customer key. Before
+ * asking, each copy counts the source's rows and refuses when there are none. The copy itself
+ * runs as one transaction that changes nothing unless the source still has rows, and the closing
+ * message reports how many rows the target holds afterwards.
  */
 using System;
 using System.Data;
@@ -32,6 +35,55 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a single-row count query on the read connection and returns every column of that
+        /// row as a number, in column order. A query that returns no row gives zeros.
+        /// </summary>
+        private static int[] ReadCounts(string cmdText)
+        {
+            DBCONN Conn = new DBCONN();
+            Conn.Open();
+
+            DataSet ds = Conn.GetDataSet(cmdText);
+            Conn.Close();
+
+            DataTable table = ds.Tables[0];
+            int[] counts = new int[table.Columns.Count];
+            if (table.Rows.Count > 0)
+            {
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    counts[i] = Convert.ToInt32(table.Rows[0][i]);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Wraps the deletes and inserts of one copy so they run all-or-nothing. The body runs only
+        /// when guard, a SQL condition, holds on the server at that moment; otherwise the
+        /// transaction commits with nothing done and the target keeps its rows. An error inside
+        /// the body rolls back every statement already run and is raised again with its text.
+        /// </summary>
+        private static string BuildCopyBatch(string guard, string body)
+        {
+            string batch = " begin try ";
+            batch += " begin tran ";
+            batch += " if " + guard;
+            batch += " begin ";
+            batch += body;
+            batch += " end ";
+            batch += " commit tran ";
+            batch += " end try ";
+            batch += " begin catch ";
+            batch += " if @@trancount > 0 rollback tran ";
+            batch += " declare @copy_err nvarchar(2048) ";
+            batch += " set @copy_err = error_message() ";
+            batch += " raiserror('%s', 16, 1, @copy_err) ";
+            batch += " end catch ";
+            return batch;
         }
 
         private void FrmFarconfig_Load(object sender, EventArgs e)
@@ -97,28 +149,48 @@
             {
                 return;
             }
-            // Only OK runs the copy; Cancel leaves both customers unchanged.
-            if (DialogResult.OK == MessageBox.Show(s_company.Text.ToString() + "에서 " + s_company1.Text.ToString() + " 상점에 거리별요금을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+            // The source's distance fee rows, as a FROM/WHERE clause shared by the count read here
+            // and the guard of the copy batch below.
+            string distSource = " from N_CUSTOMER_dts where f_seq = '" + EscapeLiteral(s_company.SelectedValue.ToString()) + "'";
+            // A source without distance fees would only empty the target, so the copy is refused
+            // before the question is asked.
+            int[] srcCounts = ReadCounts(" select count(*) as dts_cnt" + distSource);
+            if (srcCounts.Sum() == 0)
+            {
+                MessageBox.Show(s_company.Text.ToString() + " 상점에 등록된 거리별요금이 없어 적용할 수 없습니다", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only OK runs the copy; Cancel leaves both customers unchanged. The question shows how
+            // many rows will be copied.
+            if (DialogResult.OK == MessageBox.Show(s_company.Text.ToString() + "에서 " + s_company1.Text.ToString() + " 상점에 거리별요금을 적용하시겠습니까" + "\r\n(거리별요금 " + srcCounts[0] + "건)", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
              { 
                 string strQuery = "";
                 DBCONN19 Conn = new DBCONN19();
                 Conn.Open();
-                // Delete then insert in one batch, so the target's distance fees are replaced, not
-                // appended. The same store as source and target is skipped above, since the delete
-                // would run first and the insert would then copy nothing.
+                // Delete then insert, so the target's distance fees are replaced, not appended. The
+                // same store as source and target is skipped above, since the delete would run
+                // first and the insert would then copy nothing.
                 strQuery = " delete N_CUSTOMER_dts  ";
                 strQuery += " where f_seq = '" + EscapeLiteral(s_company1.SelectedValue.ToString()) + "'";
 
                 strQuery += " insert into  N_CUSTOMER_dts (f_seq,f_s_km,f_e_km,f_amt)  ";
                 // Copies each km range row (f_s_km, f_e_km, f_amt) of the source and writes the
                 // target's f_seq in place of the source's. A source with three ranges leaves the
-                // target with exactly those three.
+                // target with exactly those three. The condition matches distSource above.
                 strQuery += " select  '" + EscapeLiteral(s_company1.SelectedValue.ToString()) + "',f_s_km,f_e_km,f_amt from N_CUSTOMER_dts with(nolock) where f_seq = '" + EscapeLiteral(s_company.SelectedValue.ToString()) + "'";
-                // Both statements go to the server in one call on the DBCONN19 connection.
+
+                // The pair runs inside one transaction and only if the source still has distance
+                // fee rows when the batch reaches the server, so neither a failing insert nor a
+                // source emptied since the count can leave the target with its rows deleted.
+                strQuery = BuildCopyBatch(" exists (select 1" + distSource + ") ", strQuery);
+                // The whole batch goes to the server in one call on the DBCONN19 connection.
                 Conn.ExecuteSQL(strQuery);
                 Conn.Close();
 
-                MessageBox.Show(s_company.Text.ToString() + "에서 " + s_company1.Text.ToString() + " 상점에 거리별요금을 적용되었습니다");
+                // Reads back how many distance fee rows the target now holds, so the closing
+                // message shows the result rather than the request.
+                int[] dstCounts = ReadCounts(" select count(*) as dts_cnt from N_CUSTOMER_dts where f_seq = '" + EscapeLiteral(s_company1.SelectedValue.ToString()) + "'");
+                MessageBox.Show(s_company.Text.ToString() + "에서 " + s_company1.Text.ToString() + " 상점에 거리별요금을 적용되었습니다" + "\r\n(거리별요금 " + dstCounts[0] + "건)");
             }
         }
 
@@ -128,7 +200,23 @@
             {
                 return;
             }
-            if (DialogResult.OK == MessageBox.Show(s_company.Text.ToString() + "에서 " + s_company1.Text.ToString() + " 상점에 동별요금이 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+            // The source's rows in the three district tables, as FROM/WHERE clauses shared by the
+            // count read here and the guard of the copy batch below. They match the selects the
+            // inserts copy from.
+            string srcSeq = EscapeLiteral(s_company.SelectedValue.ToString());
+            string guSource = " from N_DELV_GU where f_bran_cd = (select f_bran_cd from N_CUSTOMER where f_seq = '" + srcSeq + "') and f_seq = '" + srcSeq + "'";
+            string dongSource = " from N_DELV_DONG where f_bran_cd = (select f_bran_cd from N_CUSTOMER where f_seq = '" + srcSeq + "') and f_custseq = '" + srcSeq + "'";
+            string detailSource = " from N_DELV_DONGDETAILCUST where f_custseq = '" + srcSeq + "'";
+
+            // A source with no rows in any of the three tables would only empty the target, so the
+            // copy is refused before the question is asked.
+            int[] srcCounts = ReadCounts(" select (select count(*)" + guSource + ") as gu_cnt, (select count(*)" + dongSource + ") as dong_cnt, (select count(*)" + detailSource + ") as detail_cnt");
+            if (srcCounts.Sum() == 0)
+            {
+                MessageBox.Show(s_company.Text.ToString() + " 상점에 등록된 동별요금이 없어 적용할 수 없습니다", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (DialogResult.OK == MessageBox.Show(s_company.Text.ToString() + "에서 " + s_company1.Text.ToString() + " 상점에 동별요금이 적용하시겠습니까" + "\r\n(구 " + srcCounts[0] + "건, 동 " + srcCounts[1] + "건, 상세 " + srcCounts[2] + "건)", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
                {
             
                  string strQuery = "";
@@ -147,7 +235,8 @@
                  strQuery += " where f_seq = '" + EscapeLiteral(s_company1.SelectedValue.ToString()) + "'";
 
                  // If no N_CUSTOMER row matches the target, f_bran_cd stays "" and the statements
-                 // below use an empty branch code.
+                 // below use an empty branch code; the closing read-back counts under that same
+                 // empty code.
                  DataSet ds = Conn.GetDataSet(strQuery);
                         if (ds.Tables[0].Rows.Count > 0)
                         {
@@ -161,7 +250,8 @@
 
                 strQuery += " insert into N_DELV_GU (f_bran_cd,f_seq,f_sigu,f_addr_code_1,f_addr_gu_gun)  ";
                 // The source rows are found through a subquery on the source's own N_CUSTOMER row,
-                // so the source and target may belong to different branches.
+                // so the source and target may belong to different branches. guSource and
+                // dongSource above use the same conditions and must stay in step with these selects.
                 strQuery += " select '" + EscapeLiteral(f_bran_cd) + "','" + EscapeLiteral(s_company1.SelectedValue.ToString()) + "',f_sigu,f_addr_code_1,f_addr_gu_gun from N_DELV_GU with(nolock) where  f_bran_cd = (select f_bran_cd from N_CUSTOMER with(nolock) where f_seq = '" + EscapeLiteral(s_company.SelectedValue.ToString()) + "') and f_seq = '" + EscapeLiteral(s_company.SelectedValue.ToString()) + "'";
 
                 // In N_DELV_DONG the customer column is f_custseq, not f_seq.
@@ -173,20 +263,27 @@
         
                 // This delete filters on f_custseq alone, so it removes the target's detail rows
                 // under every branch code. The insert below then stamps each copied row with the
-                // target's branch and customer.
+                // target's branch and customer; its source condition matches detailSource above.
                 strQuery += " delete N_DELV_DONGDETAILCUST  ";
                 strQuery += " where f_custseq = '" + EscapeLiteral(s_company1.SelectedValue.ToString()) + "'";
 
                 strQuery += " insert into  N_DELV_DONGDETAILCUST (f_bunho,f_bun,f_bran_cd,f_addr_code_1,f_addr_code_2,f_dong_name,f_addr_code,F_LAT,F_LNG,f_buildingbun,f_gbn,f_addr,f_bungi,f_extra,f_amt,f_custseq)  ";
                 strQuery += " select  f_bunho,f_bun,'" + EscapeLiteral(f_bran_cd) + "',f_addr_code_1,f_addr_code_2,f_dong_name,f_addr_code,F_LAT,F_LNG,f_buildingbun,f_gbn,f_addr,f_bungi,f_extra,f_amt,'" + EscapeLiteral(s_company1.SelectedValue.ToString()) + "' from N_DELV_DONGDETAILCUST with(nolock) where f_custseq = '" + EscapeLiteral(s_company.SelectedValue.ToString()) + "'";
 
-                // All six statements run in one call; both connections close only after it
-                // returns.
+                // The six statements run inside one transaction and only if the source still has
+                // rows in at least one of the three tables. A source with rows in only some of
+                // them still empties the target's other tables, as a replace should.
+                strQuery = BuildCopyBatch(" exists (select 1" + guSource + ") or exists (select 1" + dongSource + ") or exists (select 1" + detailSource + ") ", strQuery);
+                // The whole batch runs in one call; both connections close only after it returns.
                 Conn1.ExecuteSQL(strQuery);
                 Conn1.Close();
                 Conn.Close();
 
-                MessageBox.Show(s_company.Text.ToString() + "에서 " + s_company1.Text.ToString() + " 상점에 동별요금이 적용되었습니다");
+                // Reads back the target's rows under the branch code used for the copy, so the
+                // closing message shows the result rather than the request.
+                string dstSeq = EscapeLiteral(s_company1.SelectedValue.ToString());
+                int[] dstCounts = ReadCounts(" select (select count(*) from N_DELV_GU where f_bran_cd = '" + EscapeLiteral(f_bran_cd) + "' and f_seq = '" + dstSeq + "') as gu_cnt, (select count(*) from N_DELV_DONG where f_bran_cd = '" + EscapeLiteral(f_bran_cd) + "' and f_custseq = '" + dstSeq + "') as dong_cnt, (select count(*) from N_DELV_DONGDETAILCUST where f_custseq = '" + dstSeq + "') as detail_cnt");
+                MessageBox.Show(s_company.Text.ToString() + "에서 " + s_company1.Text.ToString() + " 상점에 동별요금이 적용되었습니다" + "\r\n(구 " + dstCounts[0] + "건, 동 " + dstCounts[1] + "건, 상세 " + dstCounts[2] + "건)");
             }
         }
 
